With multi-column sorting enabled in the grid, a Ctrl+click on a header can only ever sort that column ascending. Clicking it again leaves it ascending and merely moves it to the end of the sort order, so users can neither get a descending column nor take one back out. Repeated Ctrl+clicks on a header should go from ascending to descending, with the column keeping its place, and then out of the sort. This must also work for columns whose names contain spaces. The column limit still applies.

The Ctrl+click branch reads the current Sort string of the BindingSource, discards any term for the clicked column, keeps up to MaxSortColumns - 1 of the others and then appends the column with a fixed " ASC". The direction the column had before is thrown away along with its term, so there is nothing from which a second click could decide on a different outcome. With MaxSortColumns at 3 and a sort of "Name ASC, City ASC", a Ctrl+click on Name gives "City ASC, Name ASC": still ascending, and Name has lost its role as the first key.

What I want is a cycle of three steps: absent, ascending, descending, absent again. A plain two-way flip would be smaller, but it would leave no Ctrl+click that takes a column out, and somebody building up a sort over several columns will want to undo one step without starting over. The term has to be changed where it stands, not removed and re-added, because the order of the terms is the order of precedence. With the same start, Name now gives "Name DESC, City ASC", and one more Ctrl+click gives "City ASC". I see no need for a separate switch: the branch only runs when MaxSortColumns is above zero, and the MultipleSortableBindingListView form sets it to 0, so nothing changes there.

Finding the clicked column needs more care than it gets now. The present comparison takes everything up to the first space as the column name, so for "Order Date ASC" it sees "Order". A second Ctrl+click on Order Date therefore fails to recognise its own term and, with room for two columns, produces "Order Date ASC, Order Date ASC". A cycle built on that test would never advance for such a column. I would rather strip a trailing direction word and treat all that precedes it as the name, which yields "Order Date DESC" on the second click. The direction word is compared without regard to case, since a sort assigned from code may well say "desc", and a term with no direction counts as ascending.

The limit has to hold in every step. For a new column the result stays as it is: with a limit of 2, "Name ASC, City ASC" and a Ctrl+click on Zip gives "Name ASC, Zip ASC" both before and after. A sort assigned from code can exceed the limit, though, and changing a term in place would no longer shorten it by itself. So I trim from the end until the count fits, skipping the clicked column so that the click never discards the very term it has just set.

Taking out the last remaining column leaves no terms at all. In that case I call RemoveSort on the BindingSource, which states the intent directly, instead of assigning an empty string. The next Ctrl+click then starts again from an empty list, because a null Sort is already read as empty text. One visible consequence is that a column sorted descending from code leaves the sort on its first Ctrl+click, where today it turns ascending; that follows from the cycle. Names written in square brackets are still not matched to their column, as now.

The comment on MaxSortColumns speaks only of adding a column, so it has to describe the whole cycle. Tests should pin down the three steps for a single column, the unchanged position of a first key when it turns descending, a name containing a space, a lower-case "desc", and the limit both for a new column and for an overlong sort set from code.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         /// <summary>
         /// A Ctrl+click on a header adds its column to the sort of the bound BindingSource, keeping
         /// at most this many columns; 0 leaves header clicks to the grid's one-column sorting.
+        /// Further Ctrl+clicks turn the column descending in its place and then take it out of the sort.
         /// </summary>
         public int MaxSortColumns { get; set; }
 
@@ -47,12 +49,48 @@
             {
                 string column = Columns[e.ColumnIndex].DataPropertyName;
                 var sorts = (source.Sort ?? "").Split(',').Select(s => s.Trim())
-                    .Where(s => s.Length > 0 && s.Split(' ')[0] != column).Take(MaxSortColumns - 1).ToList();
-                sorts.Add(column + " ASC");
-                source.Sort = string.Join(", ", sorts);
+                    .Where(s => s.Length > 0).ToList();
+                int index = sorts.FindIndex(s => ParseSortTerm(s, out _) == column);
+                if (index < 0)
+                {
+                    sorts.Add(column + " ASC");
+                    index = sorts.Count - 1;
+                }
+                else
+                {
+                    ParseSortTerm(sorts[index], out bool descending);
+                    if (descending)
+                    {
+                        sorts.RemoveAt(index);
+                        index = -1;
+                    }
+                    else
+                        sorts[index] = column + " DESC";
+                }
+
+                // Drop surplus columns from the end, but never the clicked one
+                for (int i = sorts.Count - 1; sorts.Count > MaxSortColumns; i--)
+                    if (i != index)
+                        sorts.RemoveAt(i);
+
+                if (sorts.Count == 0)
+                    source.RemoveSort();
+                else
+                    source.Sort = string.Join(", ", sorts);
                 return;
             }
             base.OnColumnHeaderMouseClick(e);
         }
+
+        /// <summary>
+        /// Returns the column name of one sort term, which may contain spaces, and its direction.
+        /// </summary>
+        private static string ParseSortTerm(string term, out bool descending)
+        {
+            descending = term.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+            if (descending || term.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                return term.Substring(0, term.LastIndexOf(' ')).TrimEnd();
+            return term;
+        }
     }
 }
